Handlers of the path access authorization event can give a verdict but cannot read one. When several handlers are attached, a later one, for example one that audits access, cannot tell whether the request is currently allowed, which of the requested operations were refused, or whether anyone has decided at all.

Let handlers read all of this from the event arguments, including which requested operations remain allowed. The effect of every existing Allow and Deny call, the default of granting access, and safety under parallel calls must stay as they are. The documentation examples should describe the outcome in readable terms.

The event arguments hold the outcome in one boolean, m_allow. The constructor sets it to true, and each Allow and Deny overload assigns it. The only reader is IsAllowed, which is internal. A handler outside the assembly can therefore write the verdict but never look at it. The server builds the arguments, raises the event and returns ea.IsAllowed, so that property is the contract I have to keep intact.

The boolean also drops information. Allow(FileSystemOperation) computes the requested operations missing from the given mask, and Deny(FileSystemOperation) computes the requested operations that appear in it. Both compare the result with zero and throw the mask away. That mask is exactly what an auditing handler wants, because it names the operations that caused the refusal. The need is less to compute something new than to stop discarding what these two methods already work out.

There is a third gap. True is both the starting value and the value after an explicit Allow, so nothing distinguishes a request nobody has judged from one a handler approved. A fallback handler that wants to apply its own rule only when nobody has spoken cannot be written today without side state shared between the handlers.

Simply making IsAllowed public would be the smallest step, and I do want that, since the server's use of it keeps compiling and gets the same value. On its own, though, it answers only the first question. I also want the denied operations, their complement within the request, and a flag saying whether a decision exists. These are read-only properties, because Allow and Deny remain the only way to change the verdict.

The obvious storage would be a denied mask in place of the boolean, with IsAllowed derived by comparing it with zero. That breaks in one corner. If the arguments carry an empty mask of requested operations, Deny() today still yields false, while a derived value would see an empty denied mask and yield true. I don't know that the server ever passes an empty mask, but the constructor accepts one, so the verdict has to be stored alongside the mask and not deduced from it.

Storing two or three separate fields runs into the comment in both mask overloads, which says they may be called in parallel and must set the result in a single instruction. With separate fields, one thread could write the verdict while another writes the mask, leaving a pair that no handler ever chose. A lock would fix that, but it seems heavy for a small event object whose present design deliberately avoids one.

So I put the verdict and the denied mask into a small immutable nested class and keep one reference to the current instance. Replacing a reference is atomic, so the property that comment protects survives with more data behind it. I mark the field volatile so that a thread which picks up a new instance also sees its contents fully written. The nested class is private, so none of this shape leaks into the public surface.

Two shared instances cover the common outcomes: the initial undecided state and a full grant. They carry the same values but are distinct objects, and that identity is what tells a default from an explicit approval. Requests that are allowed need no extra allocation, and only a refusal creates a new object. I prefer this to a third stored flag, since a flag would add one more value to keep consistent.

Take a request for CreateDirectory and OpenWrite, assuming, as the documentation examples do, that these are distinct flags. A handler calls Allow with OpenRead and CreateDirectory. At present the complement of the argument intersected with the request is OpenWrite, which is not zero, so m_allow becomes false and nothing else remains. With the new storage IsAllowed is still false, the denied operations are OpenWrite, the allowed ones are CreateDirectory, and the request counts as decided.

For the same request, Deny with OpenRead intersects to nothing, so m_allow becomes true today. In the new form an empty intersection selects the shared grant, so IsAllowed is true, nothing is denied, and the request is decided even though the handler found nothing to object to. I think that is right: the handler did express a verdict, and that call has always assigned one. For an empty request, Deny() gives false both before and after, with the denied and allowed masks both empty.

I leave the rule that each call replaces the previous verdict alone. It would be tempting to merge decisions now that a mask is available, but existing handlers may rely on a later Allow overriding an earlier Deny, and nothing in the goal calls for a different result. The documentation of the new properties should state this rule, so a handler author understands that the values describe the decision so far, and that a handler running later can still change it.

The remaining allowed operations need careful wording. When part of the request is refused, IsAllowed is false and that single value is what the server acts on, so operations listed as allowed are not carried out on their own. The documentation has to say so, otherwise the property could be read as a promise of partial execution. Each property reads the current decision once, so a single value is always coherent. Two properties read one after the other can still straddle a change made by another thread, and I accept that.

The examples in the two mask overloads speak of setting the value of e.Allow, but Allow is a method and has no value. Once the verdict is readable they can name the properties that really hold the result, and for the refusals they can show which operations are denied. That ties the new members to cases readers already know. The sample calls themselves need no change, since their outcomes stay the same.

Tests should pin the verdict for all four overloads against the present results, including the empty request with Deny(). They should also check a fresh object, which is allowed and undecided, against one after Allow(), which is allowed and decided. The partial case above should assert both masks, and a Deny() followed by Allow() should end with nothing denied. A handler attached second and reading what the first one chose would cover the scenario that motivates the work.

@@ -13,7 +13,9 @@
 		private readonly FileServerUser m_user;
 		private readonly jalleza.hvtlm m_path;
 
-		private bool m_allow;
+		// The current decision of the handlers. The object is immutable and always replaced as a whole,
+		// so handlers running in parallel never observe a verdict that does not match its operations.
+		private volatile AccessDecision m_decision;
 
 		private readonly FileSystemOperation m_fileSystemOperation;
 		private readonly FileServerAction m_action;
@@ -66,12 +68,25 @@
 		}
 
 		/// <summary>
-		/// Read by the server after the event handlers return to decide whether the operation
-		/// proceeds.
-		/// </summary>
-		internal bool IsAllowed
-		{
-			get { return this.m_allow; }
+		/// Gets a value indicating whether the request is allowed by the decision made so far.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the request is currently allowed; <c>false</c> if it is denied, entirely or in part.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// The value is <c>true</c> until a handler decides otherwise. Each call to an <c>Allow</c> or <c>Deny</c>
+		/// overload replaces the previous decision, so a handler can see the outcome of the handlers that ran before it.
+		/// </para>
+		/// <para>
+		/// The server reads the value after the event handlers return to decide whether the operation proceeds.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="DeniedOperations"/>
+		/// <seealso cref="IsDecided"/>
+		public bool IsAllowed
+		{
+			get { return this.m_decision.IsAllowed; }
 		}
 
 		/// <summary>
@@ -103,6 +118,56 @@
 			get { return this.m_fileSystemOperation; }
 		}
 
+		/// <summary>
+		/// Gets the requested operations that are denied by the decision made so far.
+		/// </summary>
+		/// <value>
+		/// A subset of the <see cref="RequestedOperations"/> mask. The mask is empty if nothing is denied.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// The mask is empty after a call to <see cref="Allow()"/> and equal to <see cref="RequestedOperations"/>
+		/// after a call to <see cref="Deny()"/>. The other overloads deny only some of the requested operations,
+		/// depending on their argument. Operations that were not requested never appear here.
+		/// </para>
+		/// <para>
+		/// Use <see cref="IsAllowed"/> to find out whether the request proceeds.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="AllowedOperations"/>
+		public FileSystemOperation DeniedOperations
+		{
+			get { return this.m_decision.DeniedOperations; }
+		}
+
+		/// <summary>
+		/// Gets the requested operations that are not denied by the decision made so far.
+		/// </summary>
+		/// <value>
+		/// The part of the <see cref="RequestedOperations"/> mask that is not in <see cref="DeniedOperations"/>.
+		/// </value>
+		/// <remarks>
+		/// The request is accepted or rejected as a whole. If <see cref="IsAllowed"/> is <c>false</c>,
+		/// the operations in this mask are not performed on their own.
+		/// </remarks>
+		/// <seealso cref="DeniedOperations"/>
+		public FileSystemOperation AllowedOperations
+		{
+			get { return this.m_fileSystemOperation & ~this.m_decision.DeniedOperations; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any handler has made a decision about the request yet.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if any <c>Allow</c> or <c>Deny</c> overload has been called; <c>false</c> if the request
+		/// is allowed only by default.
+		/// </value>
+		public bool IsDecided
+		{
+			get { return this.m_decision != AccessDecision.Undecided; }
+		}
+
 		/// <exclude/>
 		internal PathAccessAuthorizationEventArgs(ServerSession session, FileServerUser user, jalleza.hvtlm path, FileSystemOperation operations, FileServerAction action)
 		{
@@ -110,7 +175,7 @@
 			this.m_user = user;
 			this.m_path = path;
 			// Access is granted unless a handler calls Deny or a narrowing Allow.
-			this.m_allow = true; // Let's be polite. "No" is a hard word to say.
+			this.m_decision = AccessDecision.Undecided; // Let's be polite. "No" is a hard word to say.
 			// The mask of operations this single request needs; the Allow and Deny overloads test
 			// against it.
 			this.m_fileSystemOperation = operations;
@@ -133,7 +198,10 @@
 		/// </para>
 		/// </remarks>
 		/// <seealso cref="Deny()"/>
-		public void Allow() { this.m_allow = true; }
+		public void Allow()
+		{
+			this.m_decision = AccessDecision.Granted;
+		}
 
 		/// <summary>
 		/// Authorizes all requested operations for the requested path that are also in the set of allowed operations
@@ -166,21 +234,22 @@
 		/// </para>
 		/// <code>
 		/// e.RequestedOperations = FileSystemOperation.CreateDirectory | FileSystemOperation.OpenWrite
-		/// // set the value of e.Allow to true
+		/// // e.IsAllowed is true, e.DeniedOperations is empty
 		/// e.Allow(FileSystemOperation.CreateDirectory | FileSystemOperation.OpenWrite)
 		/// 
-		/// // set the value of e.Allow to true
+		/// // e.IsAllowed is true, e.DeniedOperations is empty - OpenRead is not requested, so it is ignored
 		/// e.Allow(FileSystemOperation.OpenRead | FileSystemOperation.CreateDirectory | FileSystemOperation.OpenWrite)
 		/// 
-		/// // set the value of e.Allow to false - the requested operations contain OpenWrite operation that is not in the subset.
+		/// // e.IsAllowed is false - the requested operations contain OpenWrite operation that is not in the subset.
+		/// // e.DeniedOperations is OpenWrite, e.AllowedOperations is CreateDirectory
 		/// e.Allow(FileSystemOperation.OpenRead | FileSystemOperation.CreateDirectory)
 		/// </code>
 		/// </remarks>
 		/// <seealso cref="Deny(FileSystemOperation)"/>
 		public void Allow(FileSystemOperation operation)
 		{
-			// we may be called in parallel, so we need to set it in a single instruction
-			this.m_allow = (~operation & this.m_fileSystemOperation) == 0;
+			// we may be called in parallel, so we need to replace the whole decision in a single assignment
+			this.m_decision = AccessDecision.FromDenied(~operation & this.m_fileSystemOperation);
 		}
 
 		/// <summary>
@@ -197,7 +266,10 @@
 		/// </para>
 		/// </remarks>
 		/// <seealso cref="Allow()"/>
-		public void Deny() { this.m_allow = false; }
+		public void Deny()
+		{
+			this.m_decision = AccessDecision.Rejected(this.m_fileSystemOperation);
+		}
 
 		/// <summary>
 		/// Denies all requested operations for the requested path that are also in the set of denied operations
@@ -229,21 +301,64 @@
 		/// </para>
 		/// <code>
 		/// e.RequestedOperations = FileSystemOperation.CreateDirectory | FileSystemOperation.OpenWrite
-		/// // set the value of e.Allow to false
+		/// // e.IsAllowed is false, e.DeniedOperations is CreateDirectory, e.AllowedOperations is OpenWrite
 		/// e.Deny(FileSystemOperation.CreateDirectory)
 		/// 
-		/// // set the value of e.Allow to false
+		/// // e.IsAllowed is false, e.DeniedOperations contains both operations, e.AllowedOperations is empty
 		/// e.Deny(FileSystemOperation.OpenWrite | FileSystemOperation.CreateDirectory)
 		/// 
-		/// // set the value of e.Allow to true - the mask contains none of the requested operations
+		/// // e.IsAllowed is true, e.DeniedOperations is empty - the mask contains none of the requested operations
 		/// e.Deny(FileSystemOperation.OpenRead)
 		/// </code>
 		/// </remarks>
 		/// <seealso cref="Allow(FileSystemOperation)"/>
 		public void Deny(FileSystemOperation operation)
 		{
-			// we may be called in parallel, so we need to set it in a single instruction
-            this.m_allow = (operation & this.m_fileSystemOperation) == 0;
+			// we may be called in parallel, so we need to replace the whole decision in a single assignment
+			this.m_decision = AccessDecision.FromDenied(operation & this.m_fileSystemOperation);
+		}
+
+		/// <summary>
+		/// Immutable result of the handlers' decision about a single request.
+		/// </summary>
+		private sealed class AccessDecision
+		{
+			// Both instances allow everything. They are separate objects so that access granted by default
+			// can be told from access granted by a handler.
+			public static readonly AccessDecision Undecided = new AccessDecision(true, default(FileSystemOperation));
+			public static readonly AccessDecision Granted = new AccessDecision(true, default(FileSystemOperation));
+
+			// Kept next to the mask because a request with an empty mask can be denied as well.
+			private readonly bool m_allowed;
+			private readonly FileSystemOperation m_deniedOperations;
+
+			private AccessDecision(bool allowed, FileSystemOperation deniedOperations)
+			{
+				this.m_allowed = allowed;
+				this.m_deniedOperations = deniedOperations;
+			}
+
+			public bool IsAllowed
+			{
+				get { return this.m_allowed; }
+			}
+
+			public FileSystemOperation DeniedOperations
+			{
+				get { return this.m_deniedOperations; }
+			}
+
+			// Denies the request only if at least one of its operations is denied.
+			public static AccessDecision FromDenied(FileSystemOperation deniedOperations)
+			{
+				return deniedOperations == 0 ? Granted : new AccessDecision(false, deniedOperations);
+			}
+
+			// Denies the request unconditionally.
+			public static AccessDecision Rejected(FileSystemOperation requestedOperations)
+			{
+				return new AccessDecision(false, requestedOperations);
+			}
 		}
 	}
 }
